A parcel can fall under several ways of protection, but today it keeps only the name from the first ZPOCHN row that has one. The others are lost without any sign. Its BPEJ codes are all loaded, yet bound views have no ready text for them and hear nothing when another one arrives. Views should be able to show every protection and every BPEJ code of a parcel as readable text, each named once, and stay current while rows load. The existing protection value and the list of BonitniDily entries must keep giving what they give now.

A parcel is filled row by row, and the ZPOCHN case treats the protection as a single value. It passes the current ZpusobOchrany into GetFieldValue, which hands back a value that is already set and not empty. So the first named protection wins, and each later row of the same table has no effect. For a scalar such as an area that is right, but a parcel can carry more than one protection, and then the loss is silent.

The BDP case is different, because it does accumulate. Each row whose BpejKod is not empty adds an entry to BonitniDily. What is missing there is the way out to a view. BonitniDily is a plain public field holding an ordinary List, so neither its assignment nor an Add raises anything. A view that wants to show the codes has to build the text itself and guess when to refresh it.

Both gaps are the same need: details that span several rows should reach a bound view complete and current. I treat them together, because a detail panel for a parcel would want both in the same form, one line of text with the distinct names separated in the same way.

The first question is what to do with ZpusobOchrany. I could make it hold the joined text, but code elsewhere may compare or print it as one name, and its content would change for every parcel with two protections. I leave it a plain field with the first name, loaded by exactly the same statement as today, and put the full set beside it in ZpusobyOchrany, with ZpusobyOchranyText as the readable form. Its comment now says that it holds the first name only and points to the full list.

To see later names at all, the ZPOCHN case has to read NAZEV without handing in a current value. GetFieldValue already has such a form with only the row and the field name, so no new reading code is needed. The result goes to a small private method, PridejZpusobOchrany, which ignores an empty name and one that is already in the list. Keeping that decision in one method leaves the case itself as two plain reads.

The check for repeats matters because the rows are joined. If a parcel has two protections and three BDP rows, the join probably yields each protection several times. Without the check the text would repeat the same name over and over. The comparison is the default string equality, so names differing in case or spacing count as different. I do not want to normalise names that come from a code table.

How the list grows matters too. If I added to the same List and then raised a change for ZpusobyOchrany, a bound items control would read the property again, receive the same object and probably not redraw. So the method builds a new list from the old one plus the new name and assigns it through a private setter. That setter raises the change for both the list and the text. The cost is a short copy per new name, which is nothing for the handful of protections a parcel can have. An ObservableCollection would also work for an items control, but it would not refresh the joined text by itself.

I expose the list as IReadOnlyList so that nobody adds to it from outside past the repeat check and the notification. BonitniDily stays the mutable public List it is now, because other code may well fill or enumerate it directly, and tightening it is not needed for this.

For the codes I add BpejKody, computed from BonitniDily each time it is read. Storing a second list of codes would be one more thing to keep in step with a field that anyone can change. The computed text cannot disagree with the entries. It skips entries with an empty BpejKod, which Load never adds but other code could, and names each code once. The entries themselves are not merged: two entries with the same code may well describe different parts of the parcel, and that detail belongs to the list.

The BDP case then raises a change for BpejKody right after the Add, inside the same condition, so a row without a code stays silent. It also fires when the added code is already in the text. The view then reads the same string again, which is harmless and simpler than comparing before and after. Code that adds to BonitniDily by hand gets a correct text on the next read but no notification, and the comment on BpejKody says so.

Take three ZPOCHN rows whose NAZEV is "památková zóna", "národní park" and "památková zóna". Today ZpusobOchrany ends as "památková zóna" and "národní park" is nowhere on the parcel. With the new code ZpusobOchrany is still "památková zóna", ZpusobyOchrany holds the two names in the order they arrived, and ZpusobyOchranyText is "památková zóna; národní park". The third row changes nothing and raises nothing for the list or the text.

Take four BDP rows with BpejKod "12345", an empty value, "12345" and "54100". Today BonitniDily gets three entries and no view is told. Afterwards it gets the same three entries, BpejKody reads "12345; 54100", and the change is raised three times. With no rows at all both texts are the empty string, since joining an empty sequence gives one, so a freshly created parcel such as the blank one the model builds with new Parcela() is safe to bind.

The separator is a semicolon and a space, in one constant used by both texts. A comma is the obvious alternative, but protection names are descriptive and probably contain commas themselves, which would make the end of one name hard to see. The comment at the top of the file describes what is kept from each table, so it has to mention that ZPOCHN names now collect as well. One thing still has to be checked elsewhere: whether any code walks the public members of a parcel by reflection, for instance to export it, since it would then meet three additional properties.

Tests should pin down the two examples, including that ZpusobOchrany keeps the first name and that BonitniDily keeps its count with repeated codes. They should also check that a ZPOCHN row with an empty NAZEV adds nothing, that a new name raises changes for both ZpusobyOchrany and ZpusobyOchranyText while a repeated one raises neither, and that ZpusobyOchrany returns a different object after a new name is added. The last one is easy to break later by someone simplifying the method to a plain Add.

@@ -2,9 +2,11 @@
  * A parcel record filled one joined row at a time: the caller passes each row with the name of the
  * table it came from, and Load first lets Nemovitost.Load handle the shared tables, then fills the
  * parcel's own fields. Because GetFieldValue hands back a value that is already set and not empty,
- * the first row carrying a value fixes each scalar field. Each BDP row with a non-empty BpejKod
- * instead adds one more entry to BonitniDily. Most fields are properties that call
- * OnPropertyChanged, so bound views see them change.
+ * the first row carrying a value fixes each scalar field. Two tables accumulate instead: each BDP
+ * row with a non-empty BpejKod adds one more entry to BonitniDily, and each ZPOCHN row with a name
+ * not met before adds it to ZpusobyOchrany. BpejKody and ZpusobyOchranyText offer the two as text
+ * for views. Most fields are properties that call OnPropertyChanged, so bound views see them
+ * change.
  */
 using ArcGIS.Core.Data;
 using RALRARIX.Pro.Components.Geodatabase;
@@ -82,9 +84,46 @@
             }
         }
         /// <summary>
-        /// Plain field, so unlike its neighbours it raises no change notification when set.
+        /// Name of the first protection found; ZpusobyOchrany has all of them. Plain field, so
+        /// unlike its neighbours it raises no change notification when set.
         /// </summary>
         public string ZpusobOchrany = string.Empty;
+
+        /// <summary>
+        /// Separates the items in the texts meant for views.
+        /// </summary>
+        private const string ODDELOVAC_POLOZEK = "; ";
+
+        private IReadOnlyList<string> _zpusobyOchrany = new List<string>();
+        /// <summary>
+        /// Gets the names of all protections found in ZPOCHN rows, each once, in the order they
+        /// arrived.
+        /// </summary>
+        public IReadOnlyList<string> ZpusobyOchrany
+        {
+            get
+            {
+                return _zpusobyOchrany;
+            }
+            private set
+            {
+                _zpusobyOchrany = value;
+                OnPropertyChanged(nameof(ZpusobyOchrany));
+                OnPropertyChanged(nameof(ZpusobyOchranyText));
+            }
+        }
+
+        /// <summary>
+        /// Gets ZpusobyOchrany as one text, empty when the parcel has no protection.
+        /// </summary>
+        public string ZpusobyOchranyText
+        {
+            get
+            {
+                return string.Join(ODDELOVAC_POLOZEK, ZpusobyOchrany);
+            }
+        }
+
         private string _typParcely = string.Empty;
         public string TypParcely
         {
@@ -104,6 +143,22 @@
         /// it.
         /// </summary>
         public List<BonitniDil> BonitniDily = new List<BonitniDil>();
+
+        /// <summary>
+        /// Gets the codes of BonitniDily as one text, each code once, empty when there are none.
+        /// Load announces its changes; code that alters BonitniDily directly does not.
+        /// </summary>
+        public string BpejKody
+        {
+            get
+            {
+                IEnumerable<string> kody = BonitniDily
+                    .Select(dil => dil.BpejKod)
+                    .Where(kod => !string.IsNullOrEmpty(kod))
+                    .Distinct();
+                return string.Join(ODDELOVAC_POLOZEK, kody);
+            }
+        }
 
         public Parcela() : base() { }
 
@@ -141,19 +196,37 @@
                     BonitniDil bpd = new BonitniDil();
                     bpd.Load(row, workspace.TableNamePrefix);
                     if (!string.IsNullOrEmpty(bpd.BpejKod))
+                    {
                         BonitniDily.Add(bpd);
+                        OnPropertyChanged(nameof(BpejKody));
+                    }
                     break;
                 case "ZPVYPO":
                     ZpusobVyuziti = GetFieldValue(row, string.Format(fieldTemplate, table, "NAZEV"), ZpusobVyuziti);
                     break;
                 case "ZPOCHN":
                     ZpusobOchrany = GetFieldValue(row, string.Format(fieldTemplate, table, "NAZEV"), ZpusobOchrany);
+                    // Read without a current value, so the names in later rows are seen as well.
+                    PridejZpusobOchrany(GetFieldValue(row, string.Format(fieldTemplate, table, "NAZEV")));
                     break;
                 case "DRUPOZ":
                     DruhPozemku = GetFieldValue(row, string.Format(fieldTemplate, table, "NAZEV"), DruhPozemku);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Adds a name to ZpusobyOchrany unless it is empty or already there; joined rows can
+        /// repeat the same protection.
+        /// </summary>
+        private void PridejZpusobOchrany(string nazev)
+        {
+            if (string.IsNullOrEmpty(nazev) || ZpusobyOchrany.Contains(nazev))
+                return;
+            // A new list instead of Add, so a view bound to the list gets a different object and
+            // redraws.
+            ZpusobyOchrany = ZpusobyOchrany.Concat(new[] { nazev }).ToList();
         }
 
         public override string ToString()
